Blocking DHCP completely on a segment security profile takes four separate boolean parameters, and a forgotten one silently keeps the model's default. Add an optional BlockAllDhcp switch to Initialize-SegmentSecurityProfile that turns on all four, while any of them passed explicitly still takes precedence.

The cmdlet fills a fresh model only from bound parameters, so an omitted setting keeps whatever the model defaults to. That suits independent settings, but DHCP blocking is spread over DhcpServerBlockEnabled, DhcpServerBlockV6Enabled, DhcpClientBlockEnabled and DhcpClientBlockV6Enabled. Someone who wants no DHCP at all has to remember each one, and missing a V6 variant gives no hint: the profile just carries the default for it.

I want a single switch that sets the four to true on the new item before the per-parameter copying starts. The order gives the precedence for free: the DhcpServerBlockEnabled check follows immediately and overwrites the value when its flag is set, and the header describes the same copy-if-bound rule for the rest. The alternative is to have the switch assign through the four property setters, but those also record the parameter as bound, which would blur the distinction the flags exist for and could overwrite an explicit $false. A SwitchParameter needs no flag of its own, because omitting it and passing -BlockAllDhcp:$false should both mean that nothing extra happens.

With -DhcpServerBlockEnabled $true alone, the item gets true for that setting and the other three keep their defaults, both now and afterwards. With -BlockAllDhcp, all four become true. With -BlockAllDhcp -DhcpServerBlockEnabled $false, the switch first sets true, then the bound value puts false back, leaving the other three on. Today either call using the switch fails at parameter binding, since no such parameter exists.

Two comments need adjusting, because both say that an unbound setting is left alone, which stops being true for these four when the switch is present. A test should pin down the switch alone, the switch with one explicit $false, and -BlockAllDhcp:$false matching a call without it. Validation probably has no rule against all four being on together, but that is worth confirming in the same test.

@@ -2,7 +2,9 @@
  * Builds a SegmentSecurityProfile from optional switches, lists, a rate-limit object and common
  * metadata, validates it, and writes it to the pipeline. Every parameter is optional. Each setter
  * records that the parameter was bound, and ProcessRecord copies only those parameters onto a
- * fresh model, so unbound settings keep the model's defaults. If validation reports anything, each
+ * fresh model, so unbound settings keep the model's defaults. The one exception is BlockAllDhcp,
+ * which turns on the four DHCP block settings unless they are bound themselves. If validation
+ * reports anything, each
  * message becomes an error record and an ArgumentException stops the command before any output.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
@@ -18,9 +20,16 @@
     public class InitializeSegmentSecurityProfile : PSCmdlet
     {
         /// <summary>
+        /// Turns on all four DHCP block settings at once. Any of them that is also bound
+        /// explicitly keeps its own value.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter BlockAllDhcp { get; set; }
+
+        /// <summary>
         /// For the bool parameters, the field is false both when $false is passed and when nothing
         /// is passed. The flag is what makes an explicit $false reach the model while omission
-        /// leaves it untouched.
+        /// leaves it untouched, or leaves a DHCP block setting to BlockAllDhcp.
         /// </summary>
         private bool _DhcpServerBlockEnabled;
         private bool _DhcpServerBlockEnabledSpecified;
@@ -227,6 +236,14 @@
             // A new profile is created for each ProcessRecord call and filled only from the bound
             // parameters.
             var item = new EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityProfile();
+            // Applied first, so that the explicitly bound DHCP parameters below override it.
+            if (BlockAllDhcp)
+            {
+                item.DhcpServerBlockEnabled = true;
+                item.DhcpServerBlockV6Enabled = true;
+                item.DhcpClientBlockEnabled = true;
+                item.DhcpClientBlockV6Enabled = true;
+            }
             if (_DhcpServerBlockEnabledSpecified)
             {
                 item.DhcpServerBlockEnabled = DhcpServerBlockEnabled;
